Today one misbehaving analytics service can cause the other services to miss events. A Log call on the analytics manager stops at the first service that throws. The services after it in the array never receive the event, and the exception escapes into the game code that was only trying to record it. A backend SDK that fails, or an empty slot in the assigned array, is enough to cause this.

Each service should receive every event whatever happens to the services before it. A failure should still show up in the Unity console. It should not interrupt the caller.

All the Log methods on AnalyticsManager follow the same pattern. Each writes one Debug.Log line, then loops over analyticsServices and forwards the same event object to every element in array order. The doc comment on the first of these methods says so itself: there is no try/catch, so an exception thrown by one service ends the loop. The services after it in the array miss that event. That exception then propagates out of the manager's Log method into whatever gameplay code raised the event.

For a fan-out dispatcher this is the wrong failure mode. The point of holding an array of services is that they are independent backends. A bug or a network-layer exception inside one of them has nothing to do with the others, and nothing to do with the game logic that fired the event. Right now the game assigns a single DDNAAnalyticsService, so the problem mostly appears as the exception escaping into callers. As soon as a second service is added, the ordering of the array would also decide which services silently lose data.

A concrete case is an array holding services A and B, where A throws an InvalidOperationException from LogLevelEvent. Today, calling LogLevelEvent prints "LevelEvent", A throws, B is never called, and the InvalidOperationException propagates to the caller. With the change, the same call prints "LevelEvent" and A throws. The exception goes to Debug.LogException, B receives the same event object, and the method returns normally. With an array where nothing throws, the output is identical before and after: the same console line, the same services, the same order.

The fix has to be isolation per service, not per method. A single try/catch around the whole foreach would stop the exception reaching the caller, but B would still be skipped, which is the actual complaint. So every forwarding call gets its own try, and its own catch that reports the exception and lets the loop continue. I catch System.Exception, fully qualified because the file imports only the project namespace, FullInspector and UnityEngine. I report it through Debug.LogException rather than Debug.Log. That way the console keeps the original exception type and stack trace, and the failure stays as visible during development as it is today.

I considered pulling the loop into one private helper that takes a delegate per service, so that each Log method becomes a one-line call. That would centralise the try/catch. It would also allocate a closure for every event and reshape all nineteen methods. I also considered gathering the exceptions and rethrowing them together after the loop. That keeps the "caller sees failures" behaviour, but it changes the exception type callers would get. It also relies on an aggregate exception type that older Unity profiles may not have, and analytics failures should not break gameplay code in the first place. Wrapping each existing call line in a compact try/catch keeps the file's structure and the per-method Debug.Log lines exactly as they are. The one-line brace style is the same one the setter already uses.

One edge case the change covers without extra code: the setter stores whatever array it is given without copying, so an element of that array can be null. Today a null element throws a NullReferenceException from the foreach body and stops the loop. After the change, that NullReferenceException is caught like any other. It is logged, and the services after the null slot still get the event. A null array itself was already handled, because the getter replaces null with an empty array before the loop starts.

The change is visible to callers in one way, and I state it openly: the Log methods no longer throw when a service throws. Code that calls the manager today probably does not rely on catching analytics exceptions. It is still a change in contract, and the comments need to say so.

Two comments become false and need rewording. The file header describes how each Log method forwards the event. It should now say that a throwing service is reported to the console and skipped, while the rest still receive the event. The doc comment above LogAppStartEvent explicitly describes the missing try/catch and its consequence. It should instead describe the per-service wrapping, the use of Debug.LogException, and the fact that the exception no longer reaches the caller. Nothing else changes: the interface, the static array, the setter semantics, the console text and the call order stay as they are.

This has to be applied uniformly across all nineteen forwarding methods, from LogAppStartEvent through LogFTUELevelSelectedEvent. Leaving even one unwrapped would bring back the old behaviour for exactly that event type, and that is the sort of inconsistency that is hard to notice later. Every call line keeps the same method name and argument it has today, so each service still receives the same event object.

A test should assign an array of three stub services where the middle one throws from every method. For each Log method, it should assert that the first and third stubs each received the event exactly once, in order. It should also assert that the manager call returned without throwing and that the exception was logged. A second case should put a null element first in the array and check that the following service still gets the event.

@@ -3,8 +3,9 @@
  * every AnalyticsManager instance shares it. The array starts out empty: Awake or the first read
  * of analyticsServices creates it. Events therefore reach only the services assigned through the
  * setter. Each Log method writes a console line, then passes the same event object to each service
- * in array order. The interface at the end of the file defines the event methods that both the
- * manager and the services it holds implement.
+ * in array order. A service that throws is reported to the console and skipped, so the remaining
+ * services still receive the event. The interface at the end of the file defines the event methods
+ * that both the manager and the services it holds implement.
  */
 using QuameVio.KittyPawp;
 using FullInspector;
@@ -50,139 +51,140 @@
 		#region IAnalyticsService Implementation
 		
 		/// <summary>
-		/// Every Log method follows this pattern. There is no try/catch, so an exception thrown by
-		/// one service ends the loop, and the services after it in the array miss that event.
+		/// Every Log method follows this pattern. Each service call is wrapped on its own, so an
+		/// exception thrown by one service is passed to Debug.LogException and the loop moves on to
+		/// the next service. The exception does not reach the caller of the Log method.
 		/// </summary>
 		public void LogAppStartEvent( AppStartEvent e ){
 			Debug.Log("LogAppStartEvent");
 			foreach( var analyticsService in analyticsServices ){
-				analyticsService.LogAppStartEvent( e );
+				try{ analyticsService.LogAppStartEvent( e ); }catch( System.Exception ex ){ Debug.LogException( ex ); }
 			}
 		}
 		
 		public void LogAppEndEvent( AppEndEvent e ){
 			Debug.Log("LogAppEndEvent");
 			foreach( var analyticsService in analyticsServices ){
-				analyticsService.LogAppEndEvent( e );
+				try{ analyticsService.LogAppEndEvent( e ); }catch( System.Exception ex ){ Debug.LogException( ex ); }
 			}
 		}
 
 		public void LogFirstIAPEvent( FirstIAPEvent e ){
 			Debug.Log("FirstIAPEvent");
 			foreach( var analyticsService in analyticsServices ){
-				analyticsService.LogFirstIAPEvent( e );
+				try{ analyticsService.LogFirstIAPEvent( e ); }catch( System.Exception ex ){ Debug.LogException( ex ); }
 			}
 		}
 			
 		public void LogCoinStoreEvent( CoinStoreEvent e ){
 			Debug.Log("LogCoinStoreEvent");
 			foreach( var analyticsService in analyticsServices ){
-				analyticsService.LogCoinStoreEvent( e );
+				try{ analyticsService.LogCoinStoreEvent( e ); }catch( System.Exception ex ){ Debug.LogException( ex ); }
 			}
 		}
 		
 		public void LogLevelEvent( LevelEvent e ){
 			Debug.Log("LevelEvent");
 			foreach( var analyticsService in analyticsServices ){
-				analyticsService.LogLevelEvent( e );
+				try{ analyticsService.LogLevelEvent( e ); }catch( System.Exception ex ){ Debug.LogException( ex ); }
 			}
 		}
 		
 		public void LogMoreHeartsPopupEvent( MoreHeartsPopupEvent e ){
 			Debug.Log("LogMoreHeartsPopupEvent");
 			foreach( var analyticsService in analyticsServices ){
-				analyticsService.LogMoreHeartsPopupEvent( e );
+				try{ analyticsService.LogMoreHeartsPopupEvent( e ); }catch( System.Exception ex ){ Debug.LogException( ex ); }
 			}
 		}
 		
 		public void LogFacebookLoginEvent( FacebookLoginEvent e ){
 			Debug.Log("LogFacebookLoginEvent");
 			foreach( var analyticsService in analyticsServices ){
-				analyticsService.LogFacebookLoginEvent( e );
+				try{ analyticsService.LogFacebookLoginEvent( e ); }catch( System.Exception ex ){ Debug.LogException( ex ); }
 			}
 		}
 
 		public void LogSendLifeEvent( SendLifeEvent e ){
 			Debug.Log("LogSendLifeEvent");
 			foreach( var analyticsService in analyticsServices ){
-				analyticsService.LogSendLifeEvent( e );
+				try{ analyticsService.LogSendLifeEvent( e ); }catch( System.Exception ex ){ Debug.LogException( ex ); }
 			}
 		}
 		
 		public void LogWorldMapEvent( WorldMapEvent e ){
 			Debug.Log("LogWorldMapEvent");
 			foreach( var analyticsService in analyticsServices ){
-				analyticsService.LogWorldMapEvent( e );
+				try{ analyticsService.LogWorldMapEvent( e ); }catch( System.Exception ex ){ Debug.LogException( ex ); }
 			}
 		}
 
 		public void LogFTUETutorialPopupEvent( FTUETutorialPopupEvent e ){
 			Debug.Log("LogFTUETutorialPopupEvent");
 			foreach( var analyticsService in analyticsServices ){
-				analyticsService.LogFTUETutorialPopupEvent( e );
+				try{ analyticsService.LogFTUETutorialPopupEvent( e ); }catch( System.Exception ex ){ Debug.LogException( ex ); }
 			}
 		}
 
 		public void LogFTUELevelCanCompleteEvent( FTUELevelCanCompleteEvent e ){
 			Debug.Log("LogFTUELevelCanCompleteEvent");
 			foreach( var analyticsService in analyticsServices ){
-				analyticsService.LogFTUELevelCanCompleteEvent( e );
+				try{ analyticsService.LogFTUELevelCanCompleteEvent( e ); }catch( System.Exception ex ){ Debug.LogException( ex ); }
 			}
 		}
 
 		public void LogFTUELevelCompletedEvent( FTUELevelCompletedEvent e ){
 			Debug.Log("LogFTUELevelCompletedEvent");
 			foreach( var analyticsService in analyticsServices ){
-				analyticsService.LogFTUELevelCompletedEvent( e );
+				try{ analyticsService.LogFTUELevelCompletedEvent( e ); }catch( System.Exception ex ){ Debug.LogException( ex ); }
 			}
 		}
 
 		public void LogFTUELevelLoadedEvent( FTUELevelLoadedEvent e ){
 			Debug.Log("LogFTUELevelLoadedEvent");
 			foreach( var analyticsService in analyticsServices ){
-				analyticsService.LogFTUELevelLoadedEvent( e );
+				try{ analyticsService.LogFTUELevelLoadedEvent( e ); }catch( System.Exception ex ){ Debug.LogException( ex ); }
 			}
 		}
 
 		public void LogFTUEMapLoadedEvent( FTUEMapLoadedEvent e ){
 			Debug.Log("LogFTUEMapLoadedEvent");
 			foreach( var analyticsService in analyticsServices ){
-				analyticsService.LogFTUEMapLoadedEvent( e );
+				try{ analyticsService.LogFTUEMapLoadedEvent( e ); }catch( System.Exception ex ){ Debug.LogException( ex ); }
 			}
 		}
 
 		public void LogFTUEFirstShotEvent( FTUEFirstShotEvent e ){
 			Debug.Log("LogFTUEFirstShotEvent");
 			foreach( var analyticsService in analyticsServices ){
-				analyticsService.LogFTUEFirstShotEvent( e );
+				try{ analyticsService.LogFTUEFirstShotEvent( e ); }catch( System.Exception ex ){ Debug.LogException( ex ); }
 			}
 		}
 
 		public void LogFTUESuperUsedEvent( FTUESuperUsedEvent e ){
 			Debug.Log("LogFTUESuperUsedEvent");
 			foreach( var analyticsService in analyticsServices ){
-				analyticsService.LogFTUESuperUsedEvent( e );
+				try{ analyticsService.LogFTUESuperUsedEvent( e ); }catch( System.Exception ex ){ Debug.LogException( ex ); }
 			}
 		}
 
 		public void LogFTUERainbowBoosterUsedEvent( FTUERainbowBoosterUsedEvent e ){
 			Debug.Log("LogFTUERainbowBoosterUsedEvent");
 			foreach( var analyticsService in analyticsServices ){
-				analyticsService.LogFTUERainbowBoosterUsedEvent( e );
+				try{ analyticsService.LogFTUERainbowBoosterUsedEvent( e ); }catch( System.Exception ex ){ Debug.LogException( ex ); }
 			}
 		}
 
 		public void LogFTUEFreeBellsCollectedEvent( FTUEFreeBellsCollectedEvent e ){
 			Debug.Log("LogFTUEFreeBellsCollectedEvent");
 			foreach( var analyticsService in analyticsServices ){
-				analyticsService.LogFTUEFreeBellsCollectedEvent( e );
+				try{ analyticsService.LogFTUEFreeBellsCollectedEvent( e ); }catch( System.Exception ex ){ Debug.LogException( ex ); }
 			}
 		}
 
 		public void LogFTUELevelSelectedEvent( FTUELevelSelectedEvent e ){
 			Debug.Log("LogFTUELevelSelectedEvent");
 			foreach( var analyticsService in analyticsServices ){
-				analyticsService.LogFTUELevelSelectedEvent( e );
+				try{ analyticsService.LogFTUELevelSelectedEvent( e ); }catch( System.Exception ex ){ Debug.LogException( ex ); }
 			}
 		}
 
